A record of this table accepts a code or description longer than its column holds, a missing code, or an inclusion date nobody ever set, and gives no sign of it. The trouble only shows once the row is saved, or, for the date, probably never, because year 1 is a valid value. Calling code should be able to ask a record, before saving, which of its values do not fit the columns, and get readable messages naming each property. Assigning values must work exactly as it does today, including the change notifications, and the column declarations must keep their current values.

Each setter in the lines I am working with does the same three things: it announces the change, stores the value and announces that it is done. None of them looks at the value. The column facts sit right beside them in the AtributoCampo attributes: Codigo is a required bpchar of size 6, Descricao a varchar of size 200, and DtInc is required too. So the class knows what the table accepts, but a caller holding an instance has no direct way to ask whether that instance complies.

Take a caller that assigns "ABCDEFGHI" to Codigo. Today the nine characters go straight into the backing field and the object looks as healthy as any other. The mismatch with size 6 probably only comes up when PostgreSQL refuses the row, and by then the caller has a database error instead of a plain statement about one property. With the new method, the same object yields one message for that property, "Codigo excede 6 caracteres (informados: 9).", before any save is attempted.

The inclusion date is the quieter case. The field is a plain DateTime, so an object on which nobody sets DtInc reports DateTime.MinValue. The required flag on the column offers no help there, because the value is never null. Year 1 is a legitimate timestamp for the database, so such a row probably saves without complaint and carries a meaningless date from then on. That makes it worth naming explicitly rather than leaving it to the column constraint.

I considered making the setters reject bad values and decided against it. An object is filled one property at a time, so it is legitimately incomplete for a while, and a setter cannot tell that state from a finished record. Whatever loads rows from the database probably goes through the same setters, and an exception there would break code that works now. The setters therefore stay as they are, and the question is asked separately, by whoever is about to save.

The method is called ObterPendencias and returns a List of strings, empty when everything fits. A list suits this better than a bool or an exception: a screen can show every problem at once, and a caller that only wants a yes or no can look at Count. Each message starts with the property name, so it can be matched to a field without further structure. A brand new object gives two entries, "Codigo precisa ser informado." and "DtInc precisa ser informada.", in that order.

Another route is to read the attributes by reflection and check every column generically. That belongs in BaseTypes if it belongs anywhere, and it would need decisions for every entity that inherits from it. It also would not catch the unset DtInc without a special rule, nor treat fixed-length text sensibly. Whether BaseTypes already offers something of the kind still has to be checked; I pick a specific name partly so that it is unlikely to collide with an inherited member.

The sizes must not live in two places. If the check said 6 and the attribute were later changed to 8, the method would give wrong answers with great confidence. I therefore put 6 and 200 into private constants and use them both in the attributes and in the check. Attribute arguments accept constants, and the values passed are the same numbers as before, so anything that reads the attributes sees no difference.

Padding needs care. The comment on Codigo already says that "ABC" comes back from a bpchar column as "ABC   ", and such a value must not be flagged. It would pass a naive length test, being exactly six long, but "ABCDEF  " would not, although PostgreSQL accepts it: on storing, it drops excess trailing spaces for both bpchar and varchar. I count after trimming trailing spaces, so "ABC   " counts as 3 and "ABCDEF  " as 6, and neither is reported. Only the space character is trimmed for counting, because other trailing whitespace is real content to the database.

Characters are also not quite the same thing on both sides. PostgreSQL sizes these columns in characters, while string.Length counts UTF-16 units, so a symbol outside the basic plane counts twice. A description of 200 characters with one such symbol has a Length of 201 and still fits. Skipping the low half of each surrogate pair gives the number the column uses, at the cost of a very small loop, so I would rather do that than produce a false report on a valid description.

For a missing code I treat null, an empty string and whitespace alone the same way. Strictly, a bpchar column would take an empty string and store six spaces, so the database would not object. But Codigo is the primary key, and a blank key identifies nothing. When the code is missing I return before the length check, so that a long run of blanks yields one message about the missing code and nothing about its size.

Descricao is not marked as required, so null is fine and produces no entry; the counting helper returns 0 for it. Only a description above 200 characters is reported. I keep the remaining columns out of the check: they are declared with types that cannot hold something their column refuses. I also leave out rules such as the order of the dates, since nothing in the declarations states them and imported records may well break them for good reasons.

Shape matters for an object like this one. The class is marked Serializable, so I add no instance field; the constants are not part of instance state, and the serialized form stays the same. I also expose the result through a method and not a property, because something probably walks the public properties to build the SQL, and a property without AtributoCampo could surprise it. A method cannot be mistaken for a column.

I place each column's check right after its property, with the shared helpers and the public method at the end of the class. Someone who changes the declaration of Codigo then has the matching rule in front of them. The comments need small additions as well: the header should mention that the record can report on itself, and the notes on the date field and on Codigo should say how the check reads an unset date and trailing spaces.

Tests should pin the boundaries. A code of six characters passes and one of seven is reported; a description of 200 passes and one of 201 is reported with that count. "ABC   " and "ABCDEF  " give nothing, while null, "" and blanks give the missing-code message once. A new object gives exactly the two entries above, and filling in a valid Codigo and a DtInc empties the list. A last test should read the attributes and confirm that TamanhoSql is still 6 and 200, and that asking for the list raises no change notification.

@@ -5,9 +5,11 @@
  * OnPropertyChanging with the property name, the old value and the new value, then stores the new
  * value, then calls OnPropertyChanged with the name. Inherited BaseTypes logic therefore sees the
  * previous value before it is replaced. Codigo is the key, and the remaining columns hold a
- * description, inclusion and change times, and an active flag with its own timestamp.
+ * description, inclusion and change times, and an active flag with its own timestamp. The setters
+ * accept any value; ObterPendencias tells, on request, which values do not fit their columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.Ixlanor
 {
@@ -15,6 +17,13 @@
     public class Reinf_TipoEvento : DrateVio.Virtual.Types.BaseTypes
     {
         /// <summary>
+        /// Column sizes, shared by the AtributoCampo declarations and by ObterPendencias so that
+        /// the two cannot drift apart.
+        /// </summary>
+        private const int TamanhoCodigo = 6;
+        private const int TamanhoDescricao = 200;
+
+        /// <summary>
         /// Serialization captures these backing fields. In this class, only the property setters
         /// write them.
         /// </summary>
@@ -22,7 +31,8 @@
         private string _Descricao;
         /// <summary>
         /// This field is a plain DateTime, so an object that never has DtInc assigned reports
-        /// DateTime.MinValue (year 1), not an absent value.
+        /// DateTime.MinValue (year 1), not an absent value. ObterPendencias reads that value as a
+        /// date that was never informed.
         /// </summary>
         private DateTime _DtInc;
         private Nullable<DateTime> _DtAlt;
@@ -36,9 +46,9 @@
         /// <summary>
         /// bpchar is PostgreSQL's fixed-length character type. With size 6, a shorter code such as
         /// "ABC" is stored padded with spaces to "ABC   ", so a value read back can differ from the
-        /// one assigned.
-        /// </summary>
-        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "codigo", TipoSql = "bpchar", TamanhoSql = 6, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// one assigned. ObterPendencias does not count those trailing spaces.
+        /// </summary>
+        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "codigo", TipoSql = "bpchar", TamanhoSql = TamanhoCodigo, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string Codigo
         {
             get
@@ -56,7 +66,21 @@
             }
         }
 
-        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = 200, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// <summary>
+        /// A blank code counts as missing: the column would accept it, but as a key it identifies
+        /// nothing.
+        /// </summary>
+        private void VerificarCodigo(List<string> pendencias)
+        {
+            if (_Codigo == null || _Codigo.Trim().Length == 0)
+            {
+                pendencias.Add("Codigo precisa ser informado.");
+                return;
+            }
+            VerificarTamanho(pendencias, "Codigo", _Codigo, TamanhoCodigo);
+        }
+
+        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = TamanhoDescricao, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string Descricao
         {
             get
@@ -71,6 +95,12 @@
             }
         }
 
+        private void VerificarDescricao(List<string> pendencias)
+        {
+            // The column is optional, so only the size matters here.
+            VerificarTamanho(pendencias, "Descricao", _Descricao, TamanhoDescricao);
+        }
+
         /// <summary>
         /// The attribute marks this column as required. Because the property is a non-nullable
         /// DateTime, it can never hold null, only some date.
@@ -90,6 +120,14 @@
             }
         }
 
+        private void VerificarDtInc(List<string> pendencias)
+        {
+            if (_DtInc == DateTime.MinValue)
+            {
+                pendencias.Add("DtInc precisa ser informada.");
+            }
+        }
+
         /// <summary>
         /// DtAlt and DtAtivoInativo are Nullable&lt;DateTime&gt; and not required, so null is
         /// accepted and passed to both change calls like any other value.
@@ -142,5 +180,49 @@
                 this.OnPropertyChanged("DtAtivoInativo");
             }
         }
+
+        /// <summary>
+        /// Lists, in column order, the values that do not fit their columns, one message each. The
+        /// list is empty when the record can be saved. Nothing in the object is changed. Columns
+        /// that are not checked have types that cannot hold a value the column refuses.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            VerificarCodigo(pendencias);
+            VerificarDescricao(pendencias);
+            VerificarDtInc(pendencias);
+            return pendencias;
+        }
+
+        private static void VerificarTamanho(List<string> pendencias, string nome, string valor, int tamanho)
+        {
+            int total = ContarCaracteres(valor);
+            if (total > tamanho)
+            {
+                pendencias.Add(nome + " excede " + tamanho + " caracteres (informados: " + total + ").");
+            }
+        }
+
+        /// <summary>
+        /// Counts as PostgreSQL does when it stores text: excess trailing spaces are dropped, and a
+        /// surrogate pair is a single character.
+        /// </summary>
+        private static int ContarCaracteres(string valor)
+        {
+            if (valor == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (char caractere in valor.TrimEnd(' '))
+            {
+                if (!char.IsLowSurrogate(caractere))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
     }
 }
